On Android, a saved resolution id is turned landscape, but its refresh rate is kept as it was, even when the device does not list that rate for that size. Such an id equals none of the offered modes, so the player's choice of size cannot be matched. When the same width and height is listed at other rates, the saved id should come back with the closest of them, and with the higher one if two are equally close. Ids that already match, ids of unlisted sizes, unreadable ids and everything on desktop must stay as they are.

`SavedId` exists to give the id that callers assign and compare. On Android it only passes the id through `LandscapeId`, which swaps width and height when the width is the smaller one and copies the third part, the refresh rate, untouched. Nothing checks whether the resulting id belongs to a mode that the device offers. The orientation mismatch is handled, but a refresh rate mismatch goes straight through.

That matters because the id carries all three values, so a difference in rate alone is enough to make a comparison fail. The set of rates can probably change between runs, for instance after a system update, or when settings are restored on another device with the same panel size. The settings controller stores what `SavedId` returns back into `LifeSettings.DisplayResolution` and also fetches the list from `List`. What it does when no mode matches still has to be checked, but it can hardly honour a size that it fails to find.

Take a device that lists 2400x1080 at 60 and at 120. Today the saved id "1080x2400x144" becomes "2400x1080x144", which names no listed mode. With the new step, the gaps are 84 for 60 and 24 for 120, so the result is "2400x1080x120". A saved "1080x2400x60" gives "2400x1080x60" both before and after, because the exact rate is found and the id is returned as it stands.

I want this inside `SavedId` rather than as something callers have to ask for separately. Its comment already promises an id to assign and compare, and existing callers then benefit without changing. I keep the search itself in its own method, `NearestId`, which takes the id and an array of modes. That follows the way `LandscapeId` is a plain function of its input, and it means the choice of rate can be tested without a device or a real screen.

The other candidate is to loosen the match, so that a caller accepts any mode of the right size. That would put the rule in every place that compares ids, and each place could pick a different rate. Substituting a different width or height is also possible, but I leave it out: a changed refresh rate keeps the picture the player chose, while a changed size does not. If no mode has the same width and height, the id therefore passes through exactly as it does now.

A tie needs a definite answer. With 60 and 120 listed and 90 saved, both gaps are 30, and taking whichever comes first would make the result depend on the order of the modes. I take the higher rate, so "2400x1080x90" becomes "2400x1080x120". Someone who chose more than 60 then does not drop to 60 when a rate just as close is available above it.

Both id methods now need to split the id and read its width and height, so that parsing moves into a private `ReadId`. It keeps the same conditions: three parts, with the first two readable as integers, and null treated as an empty string. `LandscapeId` still adds its own `width < height` test and still builds its result from the original text parts, so its results do not change. `NearestId` additionally needs the third part to be an integer. If it is not, the id comes back untouched, because there is no number to measure a distance from. An empty array of modes leads to the same outcome, since `nearest` stays at -1.

There is one consequence to accept. Because the controller writes the returned id back to the setting, the substituted rate replaces the saved one. If the device later lists the old rate again, the player has to pick it again. The stored form is still "WxHxR", so nothing that reads the setting needs to change. On desktop the early return in `SavedId` comes first, so the modes are never consulted there and the id is returned as given.

Tests should pin down `NearestId` with a fixed array holding 2400x1080 at 60 and 120. The useful cases are an exact match, 144 going to 120, 90 going to 120 with the array in either order, an unlisted size, an unreadable rate, null, and an empty array. `LandscapeId` deserves a few cases as well, to show that the shared parsing leaves its behaviour alone: a portrait id, a landscape id, and one with only two parts. The class comment also gains a line about the refresh rate, because turning the modes is no longer all that happens on Android.

@@ -3,7 +3,8 @@
 
 namespace Valmetix
 {
-    // On Android the display modes are turned landscape, with repeats dropped.
+    // On Android the display modes are turned landscape, with repeats dropped. A saved id
+    // is turned too, and takes the nearest refresh rate listed for its size.
     //
     // On desktop the list passes straight through - a monitor's width doesn't turn into
     // its height.
@@ -28,13 +29,14 @@
             return Landscape(resolution);
         }
 
-        // The id to assign and compare.
+        // The id to assign and compare. On Android its refresh rate is one the device lists
+        // for that size, if it lists the size at all.
         public static string SavedId(string id)
         {
             if (!StreamingFiles.OnAndroid)
                 return id;
 
-            return LandscapeId(id);
+            return NearestId(LandscapeId(id), List());
         }
 
         // The modes with portrait modes turned and repeats dropped, order kept.
@@ -66,15 +68,54 @@
             return turned;
         }
 
+        // Moves a "WxHxR" id to the nearest refresh rate the modes have for its width and
+        // height, the higher one on a tie. An id of any other size or form passes through.
+        public static string NearestId(string id, Resolution[] resolutions)
+        {
+            string[] parts;
+            int width, height, rate;
+            if (!ReadId(id, out parts, out width, out height) || !int.TryParse(parts[2], out rate))
+                return id;
+
+            int nearest = -1;
+            foreach (Resolution resolution in resolutions)
+            {
+                if (resolution.width != width || resolution.height != height)
+                    continue;
+
+                if (resolution.refreshRate == rate)
+                    return id;
+
+                int gap = Mathf.Abs(resolution.refreshRate - rate);
+                int nearestGap = Mathf.Abs(nearest - rate);
+                if (nearest < 0 || gap < nearestGap || (gap == nearestGap && resolution.refreshRate > nearest))
+                    nearest = resolution.refreshRate;
+            }
+
+            if (nearest < 0)
+                return id;
+
+            return parts[0] + "x" + parts[1] + "x" + nearest;
+        }
+
         // Turns a portrait "WxHxR" id landscape; any other id passes through.
         public static string LandscapeId(string id)
         {
-            string[] parts = (id ?? string.Empty).Split('x');
+            string[] parts;
             int width, height;
-            if (parts.Length == 3 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height) && width < height)
+            if (ReadId(id, out parts, out width, out height) && width < height)
                 return parts[1] + "x" + parts[0] + "x" + parts[2];
 
             return id;
         }
+
+        // Splits a "WxHxR" id and reads its width and height; false for any other form.
+        private static bool ReadId(string id, out string[] parts, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            parts = (id ?? string.Empty).Split('x');
+            return parts.Length == 3 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height);
+        }
     }
 }
